The summary text of an event-log entry is built only from the computer, source, user SID and raw strings. Values already picked out into their own columns, such as the process, command line, service, IP address or logon type, never appear in it, and code that wants them must test each property by hand. An entry should be able to say which of these details it actually carries, by column name, and offer a longer text that includes them. The existing text and the stored columns, including their order, must stay exactly as they are.

An entry has one ready-made description of itself, the Text property, and it joins exactly four things: ComputerName, SourceName, UserSid and Strings. Everything that has been separated out into a named column, from ProcessName through to WorkstationName, is stored with the row but has no part in that description. For a service installation or a logon, those named values are usually what an examiner wants to read first.

The second half of the need is that nothing can tell which of those columns are filled for a particular entry. There are twenty of them, and for most events probably only a handful hold anything. Any consumer that wants to show them has to name each property and check it. SigmaResult already copies many of them from an entry one property at a time, which is right for a copy but would be tedious to repeat in every view or report.

I do not want to solve this by lengthening Text. Its format is compact and other code may search it, compare it or display it in a narrow column, so changing what it returns would be a surprise. A separate DetailedText property that begins with Text and continues with the details gives the longer form only to those who ask for it. Beside it, GetFilledDetails returns the name and value pairs themselves, so a caller that wants a table does not have to take a string apart again.

The names and values of these twenty columns already exist as runs inside GetSpecificFieldsToStore and GetSpecificValuesToStore, in matching order. Writing a third list of pairs would work, but it would be one more place to forget when a column is added. Instead I move the name run into a static DetailColumns array and the value run into GetDetailValues, and let both the store methods and the new members use them. Pairing by position is the convention that storing already relies on, so the details follow the same rule and cannot drift away from what is saved.

That move touches the storing code, so it deserves the most care. The twelve general columns stay where they are, ending with ColumnSigmaRule on one side and SigmaRule on the other. The detail columns are concatenated directly after them, and the string and int slots follow as before. The sequence is therefore ProcessName, Task, TaskName, TaskContent, LogonType and so on to WorkstationName in both methods, and the comment that counts 32 named columns remains correct, since twelve and twenty still make that number.

As an example, take an entry with ComputerName "PC1", SourceName "Svc", no UserSid, Strings "x", LogonType 0 and ServiceName "Upd". Today the only text on offer is "PC1 Svc :x", with no trace of the logon type or the service. With the new members Text still gives "PC1 Svc :x", GetFilledDetails gives the two pairs LogonType with "0" and ServiceName with "Upd", and DetailedText gives "PC1 Svc :x; LogonType=0; ServiceName=Upd". LogonType comes first because the details keep the stored order.

The zero in that example is deliberate. A logon type of 0 is a real value and must not be mistaken for a missing one, so the filter works on the converted text rather than on a default number. Convert.ToString turns a null object into an empty string and a boxed zero into "0", which makes a single check for empty text enough for strings and for the number alike. I pass the invariant culture so that the text does not vary with the machine that produces it. An empty string in a column counts as not filled, because a label with nothing after it tells the reader nothing.

An entry with no details at all is the other boundary. GetFilledDetails then returns an empty list, and DetailedText joins a sequence holding only Text, so it equals Text with no trailing separator. Values go in as they are, which means that a TaskContent spanning many lines makes the detailed text long and multi-line. I accept that, because shortening evidence silently would be worse, and a caller who needs control over the layout can use the pairs.

I leave the numbered string and int slots out of the details. Their column names are only an index, so a label such as StringItem3 would explain little, and an int slot holds a plain number that cannot show whether it was ever set. Including them would add noise to every detailed text.

A test should fix the example above and the entry without details, and check that an empty string is skipped while a logon type of 0 is kept. It should also give each detail property a distinct value and compare the pairs from GetFilledDetails by name, since a swapped position in either list is the one mistake the compiler cannot catch. The same distinct values, saved and loaded again, would confirm that storing still puts each of them in its own column.

@@ -62,6 +62,18 @@
         public const string ColumnTargetName = "TargetName";
         public const string ColumnApplication = "Application";
         public const string ColumnWorkstationName = "WorkstationName";
+
+        /// <summary>
+        /// Columns that hold one named detail of the event each, in stored order. GetDetailValues
+        /// must return its values in exactly this sequence.
+        /// </summary>
+        private static readonly string[] DetailColumns =
+        {
+            ColumnProcessName, ColumnTask, ColumnTaskName, ColumnTaskContent, ColumnLogonType, ColumnLogonProcessName,
+            ColumnServiceName, ColumnServiceFileName, ColumnCommandLine, ColumnImage,
+            ColumnImagePath, ColumnIpAddress, ColumnIpPort, ColumnObjectName, ColumnObjectType, ColumnSubjectUserName,
+            ColumnTargetUserName, ColumnTargetName, ColumnApplication, ColumnWorkstationName
+        };
 
         /// <summary>
         /// These counts size the slot arrays and bound every loop over them, giving columns
@@ -342,6 +354,15 @@
         public string Text
         {
             get { return ComputerName + " " + SourceName + " " + UserSid + ":" + Strings; }
+        }
+
+        /// <summary>
+        /// Text followed by every filled detail, as in "PC1 Svc :x; LogonType=0; ServiceName=Upd";
+        /// equal to Text when the entry has no details.
+        /// </summary>
+        public string DetailedText
+        {
+            get { return String.Join("; ", new[] { Text }.Concat(GetFilledDetails().Select(d => d.Key + "=" + d.Value))); }
         }
 
         /// <summary>
@@ -467,12 +488,8 @@
             return base.GetSpecificFieldsToStore(dbEngine).Concat(new[]
                 {
                     ColumnEventId, ColumnEventCluster, ColumnEventType, ColumnEventCategory, ColumnEventQualifiers, ColumnWrittenTimeUtc,
-                    ColumnComputerName, ColumnSourceName, ColumnUserSid, ColumnStrings, ColumnChannel, ColumnSigmaRule,
-                    ColumnProcessName, ColumnTask, ColumnTaskName, ColumnTaskContent, ColumnLogonType, ColumnLogonProcessName,
-                    ColumnServiceName, ColumnServiceFileName, ColumnCommandLine, ColumnImage,
-                    ColumnImagePath, ColumnIpAddress, ColumnIpPort, ColumnObjectName, ColumnObjectType, ColumnSubjectUserName,
-                    ColumnTargetUserName, ColumnTargetName, ColumnApplication, ColumnWorkstationName
-                }).Concat(Enumerable.Range(0, NumberOfStrings).Select(StringItemKey)).Concat(
+                    ColumnComputerName, ColumnSourceName, ColumnUserSid, ColumnStrings, ColumnChannel, ColumnSigmaRule
+                }).Concat(DetailColumns).Concat(Enumerable.Range(0, NumberOfStrings).Select(StringItemKey)).Concat(
                     Enumerable.Range(0, NumberOfInts).Select(IntItemKey));
         }
 
@@ -490,15 +507,26 @@
                 new object[]
                 {
                     EventId, EventCluster, EventType, EventCategory, EventQualifiers, WrittenTimeUtc, ComputerName, 
-                    SourceName, UserSid, Strings, Channel, SigmaRule,
-                    ProcessName, Task, TaskName, TaskContent, LogonType, LogonProcessName, ServiceName, ServiceFileName, CommandLine, Image,
-                    ImagePath, IpAddress, IpPort, ObjectName, ObjectType, SubjectUserName, TargetUserName, TargetName,
-                    Application, WorkstationName
-                }).Concat(Enumerable.Range(0, NumberOfStrings).Select(i => m_strings[i])).Concat(
+                    SourceName, UserSid, Strings, Channel, SigmaRule
+                }).Concat(GetDetailValues()).Concat(Enumerable.Range(0, NumberOfStrings).Select(i => m_strings[i])).Concat(
                     Enumerable.Range(0, NumberOfInts).Select(i => (object)m_ints[i]));
         }
 
         #region Internal Helpers
+
+        /// <summary>
+        /// Returns the values that belong to DetailColumns, position by position; an absent value is
+        /// null.
+        /// </summary>
+        private object[] GetDetailValues()
+        {
+            return new object[]
+            {
+                ProcessName, Task, TaskName, TaskContent, LogonType, LogonProcessName, ServiceName, ServiceFileName, CommandLine, Image,
+                ImagePath, IpAddress, IpPort, ObjectName, ObjectType, SubjectUserName, TargetUserName, TargetName,
+                Application, WorkstationName
+            };
+        }
 
         /// <summary>
         /// The body is empty, so every call returns at once and the only index checking left is the
@@ -511,6 +539,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the details this entry carries as column name and text, in stored order. Null and
+        /// empty values are left out; a LogonType of 0 is kept.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFilledDetails()
+        {
+            return DetailColumns
+                .Zip(GetDetailValues(), (name, value) => new KeyValuePair<string, string>(
+                    name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)))
+                .Where(d => !String.IsNullOrEmpty(d.Value))
+                .ToList();
+        }
 
         /// <summary>
         /// Valid indices are 0 to 4; others throw from the array access.
